When an asset is copied into another, the only choice today is whether the key and unit ID come along. Everything else is always taken, so an asset copied from a retired one also gets its expire date, who expired it, its service status and its comments. There is also no way to take only where the old unit stood, as an exchange needs. Let the caller choose which kinds of information are copied: identity, place, history or description. Values not chosen must stay untouched on the receiving asset. Existing copy calls must give the same result as now.

CopyFrom walks the public instance properties of the receiving asset and takes over each one that it shares with the source. Its only control is the boolean p_WithKey, and the only thing that boolean decides is whether the properties called AssetKey and ID are passed over. Every other shared property goes across, whatever it says about the asset.

That is right for a full copy, where the target stands for the same asset. It is wrong when the target is another physical unit. InstalledDate, ExpireDate, ExpiredBy, ServiceStatus and Comments tell what happened to one unit, yet p_WithKey set to false hands them to the next one along with the description. The cause is that the method has no notion of what a property is about; it only knows two names to leave out.

There is a second need on the other side. In the field operation code an exchanged unit gets its Address and Position from the old one by separate assignments, and its InstalledDate from the old unit's ExpireDate. That is a copy of the place and nothing else, which CopyFrom cannot express today. Area, SubArea, District, MapNumber, Parcel and the coordinates describe the place just as much, and anyone who writes such assignments by hand has to remember each of them.

So I want the caller to name the kinds of information it wants. Four kinds cover the properties here: the key with the unit ID, the place, the history, and the description as the remainder. I make them a flags enumeration, because the useful requests are combinations: a new unit of the same make at the same spot is place plus description, while a template for somewhere else is description alone.

The obvious smaller step is a second boolean beside p_WithKey, something like with or without history. It would solve the retired source but not the place-only copy, and a call with two bare booleans says little to a reader. A third boolean would then follow. The enumeration keeps the call readable and leaves the boolean form as a short way to ask for the two copies it already offers.

The next question is where the sorting lives. The present code compares property names in the loop, and I could extend that to a list of some fifteen names. But the loop runs over GetType(), so it also meets the properties that derived asset classes declare, and a name list in the base class cannot sensibly know those. An attribute on the property puts the answer next to the declaration, in the same manner as the Nested mark that the loop already reads, and a derived class can mark its own properties in the same way.

A property without a mark counts as description. This default matters, since the derived classes carry no marks yet, and their own properties have to go on being copied wherever they are copied now. It does mean that a derived property which really belongs to the history travels with the description until somebody marks it; whether such properties exist still has to be checked class by class. UnitDesc, AssetType, Ownership and AsBuilt in this class also stay unmarked and so belong to the description.

For AssetKey and ID I keep the comparison by name and do not use a mark. Today any property with one of those names is left out when p_WithKey is false, including one that a derived class might redeclare. A mark on the base declaration would not reach a redeclared property, so a switch to marks could quietly let a key through. Keeping the names in the one function that answers which part a property belongs to preserves the rule exactly.

The boolean overload then becomes a translation. True asks for all four parts, which passes every property through the new test, as the old test did. False asks for all parts but the key, which again excludes AssetKey and ID and lets the unmarked, place and history properties through. Callers that pass true, as the info viewer does with l_Other.CopyFrom(l_Asset, true), compile unchanged, and the two overloads cannot be confused because a boolean does not convert to an enumeration.

Take a source with ID "M-10", Position "Front", InstalledDate 1 May 2004, ExpireDate 30 June 2015 and ServiceStatus "RETIRED", and a target freshly constructed with ID "M-11". Under the present lines a copy with false leaves "M-11" alone but sets Position to "Front", ExpireDate to 30 June 2015 and ServiceStatus to "RETIRED". The new unit is born expired, and the caller has to clear those fields afterwards. The same call keeps giving exactly that after the change, by design.

If the caller asks for Place alone, the test on ExpireDate combines History with Place, gives zero and moves on, so ExpireDate remains null and ServiceStatus remains unset, while Position becomes "Front" and the address details are copied. Asking for Place and Description together adds UnitDesc, the asset type and whatever the derived class declares without a mark, still with no dates. In both cases "M-11" stays.

A part that is not asked for is skipped, not cleared. If the target already has Comments of its own, a place copy leaves them alone. I prefer this to resetting, since a caller may fill the target in several steps, and the boolean form already treats the key that way when it is false. An empty selection therefore copies nothing. The comment on the new overload says that the rest is left as it is, so nobody has to guess.

Because the marks are read by reflection on properties that the framework also inspects, I add no new property to the asset itself, only nested types, marks, an overload of CopyFrom and a private static function. The base component probably maps public properties to columns, and a new one could end up in a query. The enumeration and the attribute sit inside Asset, so derived classes reach them by their short names and they cannot clash with a type of the same name elsewhere in the namespace.

A test should pin the compatible side first: with true every shared value arrives, and with false everything but AssetKey and ID does, expire date included. Then it should check each part alone, with a target whose other values are set beforehand to something recognisable, so that an unwanted overwrite shows. One case needs a derived class with one unmarked property and one marked as history, to show that the first travels with the description and the second does not. Finally, Comments deserves its own check, since it is declared apart from the dates and its mark is easily forgotten.

@@ -13,9 +13,42 @@
 	/// The base asset record every asset shares: key, unit ID, description, type, address, location and status.
 	/// Each asset class derives from it and keeps its own table; AddAsset also writes the shared part to the
 	/// Asset table, which numbers the asset keys of all asset types and finds an asset by its unit ID.
+	/// Its properties are sorted into parts (see AssetParts), so that a copy can take some of them and leave
+	/// the rest.
 	/// </summary>
 	public class Asset : BusinessComponent, IAsset
 	{
+		/// <summary>The kinds of information an asset holds; CopyFrom takes the ones it is asked for.</summary>
+		[Flags]
+		public enum AssetParts
+		{
+			/// <summary>The asset key and the unit ID.</summary>
+			Key = 1,
+			/// <summary>Where the asset stands: address, areas, map, parcel, coordinates and position.</summary>
+			Place = 2,
+			/// <summary>What happened to this one unit: its dates, service status and comments.</summary>
+			History = 4,
+			/// <summary>What the asset is: every property that belongs to no other part.</summary>
+			Description = 8,
+			/// <summary>The whole asset.</summary>
+			All = Key | Place | History | Description
+		}
+
+		/// <summary>
+		/// Tells which part of the asset a property belongs to. Asset classes mark their own properties with it
+		/// too; a property without it belongs to the description.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		public sealed class AssetPartAttribute : Attribute
+		{
+			public AssetPartAttribute(AssetParts p_Part)
+			{
+				Part = p_Part;
+			}
+
+			public AssetParts Part { get; private set; }
+		}
+
 		public Asset()
 		{
 			AssetType = new AssetTypeInfo();
@@ -36,30 +69,46 @@
 		[Nested]
 		public IAssetType AssetType { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IAddress Address { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IStormCode Area { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IStormCode SubArea { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IStormCode District { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IStormCode Location { get; set; }
+		[AssetPart(AssetParts.Place)]
 		public string MapNumber { get; set; }
 		[Nested]
+		[AssetPart(AssetParts.Place)]
 		public IStormParcel Parcel { get; set; }
+		[AssetPart(AssetParts.Place)]
 		public double XCoordinate { get; set; }
+		[AssetPart(AssetParts.Place)]
 		public double YCoordinate { get; set; }
+		[AssetPart(AssetParts.Place)]
 		public double ZCoordinate { get; set; }
 		/// <summary>Position of the asset at its address.</summary>
+		[AssetPart(AssetParts.Place)]
 		public string Position { get; set; }
+		[AssetPart(AssetParts.History)]
 		public DateTime? InstalledDate { get; set; }
+		[AssetPart(AssetParts.History)]
 		public DateTime? ExpireDate { get; set; }
+		[AssetPart(AssetParts.History)]
 		public string ExpiredBy { get; set; }
+		[AssetPart(AssetParts.History)]
 		public string ServiceStatus { get; set; }
 		public string Ownership { get; set; }
 		public string AsBuilt { get; set; }
 		/// <summary>Comments on the asset (its info viewer's Comments tab).</summary>
+		[AssetPart(AssetParts.History)]
 		public string Comments { get; set; }
 
 		/// <summary>Link components of a lift station asset; other assets have none.</summary>
@@ -105,15 +154,23 @@
 		}
 
 		/// <summary>
-		/// Copies the stored values of p_Src (those this class and p_Src share, nested codes by value) into this
-		/// asset; the key and the unit ID only when p_WithKey.
+		/// Copies all parts of p_Src into this asset; the key and the unit ID only when p_WithKey.
 		/// </summary>
 		public void CopyFrom(Asset p_Src, bool p_WithKey)
 		{
+			CopyFrom(p_Src, p_WithKey ? AssetParts.All : AssetParts.All & ~AssetParts.Key);
+		}
+
+		/// <summary>
+		/// Copies the stored values of p_Src (those this class and p_Src share, nested codes by value) that
+		/// belong to p_Parts into this asset; its other values stay as they are.
+		/// </summary>
+		public void CopyFrom(Asset p_Src, AssetParts p_Parts)
+		{
 			foreach (PropertyInfo l_P in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (l_P.DeclaringType == typeof(BusinessComponent) || !l_P.CanWrite || !l_P.DeclaringType.IsAssignableFrom(p_Src.GetType())) continue;
-				if (!p_WithKey && (l_P.Name == "AssetKey" || l_P.Name == "ID")) continue;
+				if ((PartOf(l_P) & p_Parts) == 0) continue;
 				object l_Val = l_P.GetValue(p_Src, null);
 				if (l_P.IsDefined(typeof(NestedAttribute), true))
 				{
@@ -135,6 +192,16 @@
 			}
 		}
 
+		/// <summary>The part of the asset a property belongs to: the description unless it is marked otherwise.</summary>
+		private static AssetParts PartOf(PropertyInfo p_Property)
+		{
+			// By name, so that a class that declares its own AssetKey or ID keeps it in the key part.
+			if (p_Property.Name == "AssetKey" || p_Property.Name == "ID") return AssetParts.Key;
+			object[] l_Marks = p_Property.GetCustomAttributes(typeof(AssetPartAttribute), true);
+			if (l_Marks.Length == 0) return AssetParts.Description;
+			return ((AssetPartAttribute)l_Marks[0]).Part;
+		}
+
 		/// <summary>Loads the first asset of the given table that meets the conditions (NoDataFound when none does).</summary>
 		protected Result LoadWhere(DBOperativeCollection p_Where)
 		{
